OPLMaterial edits and saves a material preset on one mesh at a time. When several linked patterns are cut from the same material, the user has to run the command and retype the same values for each piece, which is slow and makes it easy for presets to drift apart. Let the user add further linked patterns while editing, so that one run saves the same preset on all of them, replacing any they hold. A wrong or repeated pick must not lose the edits, and failed saves must be reported. Saving on a single pattern stays as it is.

The command is built around one object. Its opening comment says that the user picks one mesh, edits the preset stored on it, and gets the result as JSON in a user string on that object. At the end of editing, the settings go to Save together with a single source object. Nothing in between lets a second pattern receive the same values, so five pieces of one fabric mean five runs and five rounds of typing.

The storage itself does not force this. Save validates the settings, duplicates the pattern's attributes, writes the preset under its key and hands the duplicate to ModifyAttributes with the pattern's Id. None of those settings depend on which pattern receives them. The limit is only that the command carries one object from the pick to the save, so the need is for a list of targets and a way to fill it.

The obvious route is to turn the first pick into a multiple selection. I prefer not to, for two reasons. Starting values come from one object, and with several picked at once it is unclear whose preset is being edited. A multiple pick also probably needs an extra Enter to finish, which would upset anyone who runs the command from a macro. A new option at the editing prompt avoids both: the first pattern still supplies the starting values, and a user who never touches the option follows the same steps as today.

I call the option AlsoSaveTo and place it after PreserveBoundaries, so the existing options keep their names and their order. The name says what happens: the preset is also saved there, and nothing is read from those patterns into the values being edited. Choosing it opens a second object pick that accepts any number of meshes, and afterwards the user is back at the options with every value still in place. The option can be used more than once, and each pick adds to the list.

That second pick needs preselection turned off. The first pattern may well still be selected at that moment, and a pick that accepts preselected objects could then finish at once with only that pattern in it. Turning it off means only what the user picks at this prompt counts. It is worth trying in a live session, because selection state between nested prompts is easy to misjudge from the code alone.

Pressing Enter without picking anything should mean that no more patterns are wanted, so the prompt accepts nothing and the editing goes on. Cancelling is different. The label prompt already ends the command with Result.Cancel when it does not succeed, and I follow the same rule here, so cancel has one meaning across the nested prompts. In that case nothing has been written yet, neither on the first pattern nor on the added ones.

Wrong picks matter more here than at the start of the command. LinkedPattern.Read probably throws for a mesh that is not a linked pattern, and the opening comment says exceptions end up in the catch at the end of RunCommand. If a stray mesh among ten picks took that path, every edited value would be gone. So the read of each added mesh gets its own catch, which prints the mesh Id with the message and moves on. Repeated picks, including the first pattern picked again, are recognised by Id and left out, so the counts that get printed are honest.

For the saving I split the write from the reporting. The part that duplicates the attributes and calls ModifyAttributes becomes Store, which only returns whether the object table accepted the change. Looping over Save itself would also work, but it would print the same "Saved material" line once per pattern and leave the user to count them. With Store in place, Save keeps its signature, its validation, its message and its results. That matters because a panel operation also calls Save with a document, one pattern and a material, and puts the returned value in its own Result.

With several targets the settings are validated once before the loop, so an invalid preset throws before any pattern is touched, just as it does for one. After that a single pattern may still be refused by ModifyAttributes. I considered putting the earlier patterns back in that case, but the restoring calls can be refused too, and a half-restored set is harder to explain than a partly saved one. Instead the loop carries on, names each refused pattern by Id, prints how many of the total succeeded and returns Failure unless all did. Running the command again is harmless, since it writes the same preset over itself.

Take a preset labelled Cotton and three patterns A, B and C. Today one run that starts on A writes only A and prints "Saved material Cotton. Apply it with OPLSpring Material=Saved." while B and C keep whatever they had. With the new option, starting on A and picking A, B and C gives a list of three, because A is already in it. The run ends with "Saved material Cotton on 3 of 3 patterns." followed by the same hint. If C is refused, the count reads 2 of 3 and the result is Failure. Without AlsoSaveTo, the list holds only A and Save runs as before, message included.

One consequence deserves a plain statement. The whole preset is shared, so Poisson, the stiffnesses, the thickness and the boundary setting all come from the values on screen, and a preset already on an added pattern is overwritten. Merging only the edited fields would need tracking for every option and would leave patterns with mixed presets under one label, which defeats the purpose. The opening comment has to say this too, since it speaks of one object and of a single catch.

Tests should pin down that a single target gives the same message and result as now, that a repeated pick is stored once, that a mesh which cannot be read is skipped while the others remain, and that an invalid preset leaves all targets unchanged. A refused pattern in the middle of the list should not stop the later ones. Whether one undo reverts all the patterns together is probably handled by the command's own undo record, but that still has to be checked in Rhino.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick one mesh and edit the material preset stored on it through command-line
- * options, then saves the result as JSON in a user string on that object. Each starting value
- * comes from the existing preset if one is read, otherwise from the object's own calculation user
- * strings, otherwise from a fixed default. Any exception is caught at the end of RunCommand,
- * printed and turned into a failed result.
+ * options, then saves the result as JSON in a user string on that object. The AlsoSaveTo option
+ * adds further patterns that receive the same preset, replacing any they hold. Each starting value
+ * comes from the first object's existing preset if one is read, otherwise from its own calculation
+ * user strings, otherwise from a fixed default. A further pick that cannot be read is reported and
+ * skipped; any other exception is caught at the end of RunCommand, printed and turned into a
+ * failed result.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input;
 using Rhino.Input.Custom;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rhino.DocObjects;
 
@@ -53,6 +56,8 @@
                 attrs.GetUserString("CynoVel.PreserveBoundaries") == "Yes",
                 "No", "Yes");
             var label = current?.Label ?? "Material";
+            // Only the first pattern supplies starting values; the others just receive the result.
+            var targets = new List<RhinoObject> { source };
 
             using var options = new GetOption();
             options.SetCommandPrompt("Edit the material preset (YoungNPerM is warp stiffness in orthotropic mode), then press Enter");
@@ -65,6 +70,7 @@
             var editShear = options.AddOptionDouble("ShearNPerM", ref shear);
             options.AddOptionDouble("ThicknessMm", ref thickness);
             options.AddOptionToggle("PreserveBoundaries", ref preserve);
+            var editTargets = options.AddOption("AlsoSaveTo");
             // Records whether weft or shear was ever chosen, so switching Orthotropic off
             // afterwards still triggers the check after the loop.
             var editedOrthotropicTerm = false;
@@ -80,6 +86,8 @@
                 if (selected == editLabel &&
                     RhinoGet.GetString("Material label", false, ref label) != Result.Success)
                     return Result.Cancel;
+                if (selected == editTargets && AddPatterns(doc, targets) != Result.Success)
+                    return Result.Cancel;
             }
             // For example, editing WeftNPerM and then pressing Enter with Orthotropic=No throws,
             // and the catch reports it without saving.
@@ -87,7 +95,7 @@
                 throw new ArgumentException("Enable Orthotropic=Yes to save weft or shear stiffness.");
             // Without Orthotropic, weft and shear are stored as null rather than as the edited
             // values.
-            return Save(doc, source, new MaterialSettings {
+            return SaveAll(doc, targets, new MaterialSettings {
                 Label = label, Poisson = poisson.CurrentValue, YoungNPerM = young.CurrentValue,
                 WeftNPerM = ortho.CurrentValue ? weft.CurrentValue : null,
                 ShearNPerM = ortho.CurrentValue ? shear.CurrentValue : null,
@@ -101,14 +109,63 @@
     {
         // Validation runs first, so an invalid preset throws before the document is touched.
         saved.Validate();
+        if (!Store(doc, pattern, saved)) return Result.Failure;
+        RhinoApp.WriteLine("Saved material {0}. Apply it with OPLSpring Material=Saved.", saved.Label);
+        return Result.Success;
+    }
+
+    // Lets the user pick more patterns for the same preset. Enter without a pick keeps the list as
+    // it is; cancel is passed on so that the command ends without saving.
+    private static Result AddPatterns(RhinoDoc doc, List<RhinoObject> targets)
+    {
+        using var get = new GetObject();
+        get.SetCommandPrompt("Select more linked patterns for the same material preset, then press Enter");
+        get.GeometryFilter = ObjectType.Mesh;
+        get.SubObjectSelect = false;
+        // The first pattern may still be selected, so only picks made at this prompt count.
+        get.EnablePreSelect(false, true);
+        get.AcceptNothing(true);
+        var result = get.GetMultiple(1, 0);
+        if (result == GetResult.Nothing) return Result.Success;
+        if (result != GetResult.Object) return Result.Cancel;
+        for (var i = 0; i < get.ObjectCount; i++)
+        {
+            var picked = get.Object(i).Object();
+            if (targets.Exists(target => target.Id == picked.Id)) continue;
+            // One wrong pick is skipped here, so it does not discard the edited values.
+            try { LinkedPattern.Read(doc, picked); targets.Add(picked); }
+            catch (Exception error)
+            { RhinoApp.WriteLine("Skipped mesh {0}: {1}", picked.Id, error.Message); }
+        }
+        RhinoApp.WriteLine("Patterns that will receive the preset: {0}", targets.Count);
+        return Result.Success;
+    }
+
+    private static Result SaveAll(RhinoDoc doc, List<RhinoObject> targets, MaterialSettings saved)
+    {
+        if (targets.Count == 1) return Save(doc, targets[0], saved);
+        // As in Save, an invalid preset throws before any pattern is touched.
+        saved.Validate();
+        var stored = 0;
+        // A refused pattern is reported and does not stop the remaining ones.
+        foreach (var target in targets)
+        {
+            if (Store(doc, target, saved)) stored++;
+            else RhinoApp.WriteLine("Could not save the material on pattern {0}.", target.Id);
+        }
+        RhinoApp.WriteLine("Saved material {0} on {1} of {2} patterns. Apply it with OPLSpring Material=Saved.",
+            saved.Label, stored, targets.Count);
+        return stored == targets.Count ? Result.Success : Result.Failure;
+    }
+
+    // Expects validated settings; returns false if the object table refuses the change.
+    private static bool Store(RhinoDoc doc, RhinoObject pattern, MaterialSettings saved)
+    {
         // The preset goes onto a duplicate, which then replaces the object's attributes through
         // the object table.
         using var attrs = pattern.Attributes.Duplicate();
         // Any existing preset under this key is overwritten.
         attrs.SetUserString("CynoVel.MaterialPreset", PatternJson.Write(saved));
-        if (!doc.Objects.ModifyAttributes(pattern.Id, attrs, true))
-            return Result.Failure;
-        RhinoApp.WriteLine("Saved material {0}. Apply it with OPLSpring Material=Saved.", saved.Label);
-        return Result.Success;
+        return doc.Objects.ModifyAttributes(pattern.Id, attrs, true);
     }
 }
